Client code that uses the Contacto contract asynchronously has only the Begin/End pairs. To await Add, Update, Get, GetItem or Delete, each caller must write its own callback, match it with the right End method and carry faults across by hand. We want an awaitable form of all five operations, named in the usual way with the Async suffix and usable on any IServiceContacto. The service contract itself must not change: existing implementations, clients and the messages on the wire stay as they are. The comments should explain stream ownership and how failures surface.

The contract offers every operation twice, as a blocking call and as a Begin/End pair under the Asynchronous Programming Model. That is enough for the channel to avoid blocking a thread, but it leaves the composition to the caller. Anyone who wants to write a sequence such as adding a contact and then fetching it has to split the logic over callbacks, and nothing here offers a shared shortcut.

The weak point is the pairing. BeginAdd returns a plain IAsyncResult, and EndAdd accepts any IAsyncResult, so the compiler cannot tell whether the result handed to EndAdd came from BeginAdd. EndAdd and EndUpdate even share the same signature. A caller who mixes them up gets a runtime failure at best. If the End call is forgotten, the outcome of the operation, including any fault, is never observed.

The obvious option is to declare Task-returning operations on IServiceContacto itself. I rule that out. Every class that implements the interface would have to supply five more methods, and implementations certainly exist elsewhere in the program. Operations on a service contract also feed into its description, so that route touches something clients and servers must agree on, just to gain a client-side convenience.

Extension methods on the interface avoid all of that. They sit outside the ServiceContract type, so no implementer has to change and no operation, action or message is added. They also work on whatever a caller already holds as IServiceContacto, whether that is a channel or a test double. I put them next to the interface, in the same namespace, so a file that already imports the contract sees them without a new using directive.

For the bridge itself I use the FromAsync method on the Task factory, which exists precisely for Begin/End pairs. Its overloads cover a begin method with up to three arguments before the callback and state. Add, Get, GetItem and Delete take two, the request and the token, and Update takes three. No hand-written TaskCompletionSource is needed, and each method is a single return statement in which the Begin and its matching End stand side by side.

Take a concrete case: an implementation whose EndAdd returns 7. Today a caller passes a callback and a state to BeginAdd, waits for the callback, calls EndAdd with the IAsyncResult and only then has 7. With the new form, awaiting AddAsync with the same request and token yields 7 directly, and EndAdd is called once by the factory. Both routes reach the same Begin and End methods with the same arguments.

Update deserves care, because the value and the filter have the same type and differ only by position. If the call has value A and filter B, BeginUpdate must receive A first and B second. A swap would compile cleanly and could update the wrong records. UpdateAsync keeps the order that BeginUpdate declares, and I note that order on BeginUpdate too, since it is the one place where a reader could be misled without any warning.

Failures come in two kinds. If the service answers with a fault, EndAdd throws, and the factory stores that exception in the Task, so an await rethrows it as the original type while Wait wraps it in an AggregateException. If BeginAdd itself throws, for instance because the channel refuses to start the call, FromAsync lets the exception out immediately and no Task is returned. I keep that behaviour, since hiding it would take extra code for little gain, but the comment on AddAsync says so.

Get is the odd one out because it hands back a Stream. The comment on EndGet already says that the caller owns that stream and should dispose it. Wrapping the call in a Task does not change who owns it, yet it makes it easier to forget, because disposing the Task does nothing to its result. I therefore extend that comment to the awaited result and repeat the duty on GetAsync. The remark that only Get streams also becomes slightly too narrow, so it should cover the asynchronous forms of Get.

I leave cancellation out. The Begin methods take no token for it, so a CancellationToken parameter could only abandon the wait while the request carried on at the server. For an Add or a Delete that would suggest a guarantee the contract does not give. I also pass null as the state, because a caller with a Task has closures and no longer needs that slot.

The parameter for the user token is called oUserToken in the Begin methods, and I follow that name in the new methods because they belong to the asynchronous side. The existing Begin and End signatures stay exactly as they are, so callers using named arguments are unaffected. The one outside requirement is System.Threading.Tasks, which needs at least .NET Framework 4, and the await keyword needs a newer compiler still. The project's target framework has to be checked before this goes in.

A test can use a small fake of IServiceContacto that records its arguments and completes the IAsyncResult itself. It should check that each of the five methods calls its own Begin and End once and returns the value from End, that UpdateAsync passes value and filter in order, and that GetAsync returns the very same Stream instance, still open. Two more cases should pin down the failures: an exception from EndAdd ends up in the Task, and one from BeginAdd is thrown straight to the caller.

@@ -3,10 +3,13 @@
  * as blocking calls and as Begin/End pairs under the Asynchronous Programming Model. Each
  * operation takes a StreamedServiceUserToken next to the EntContactoRequest. Get returns a Stream
  * instead of a typed list, while GetItem still returns a typed EntContactoRequest.
+ * ServiceContactoTaskExtensions adds a Task form of each Begin/End pair for client code. Those
+ * methods are not operations of the contract.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -52,7 +55,7 @@
         Stream Get(EntContactoRequest oContacto, StreamedServiceUserToken pUserToken);
 
         /// <summary>
-        /// Only Get streams; GetItem returns a typed request object.
+        /// Only Get and its asynchronous forms stream; GetItem returns a typed request object.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (GenericFaultException))]
@@ -73,12 +76,17 @@
 
         /// <summary>
         /// The Begin methods name the token oUserToken and put it before the callback and state.
+        /// Callers that prefer a Task can use ServiceContactoTaskExtensions, which matches each
+        /// Begin method with its End method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntContactoRequest oContacto, StreamedServiceUserToken oUserToken, AsyncCallback callback, object state);
 
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Value comes before Filter, and UpdateAsync keeps the same order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntContactoRequest oContactoValue, EntContactoRequest oContactoFilter, StreamedServiceUserToken oUserToken, AsyncCallback callback, object state);
 
@@ -88,7 +96,8 @@
         IAsyncResult BeginGet(EntContactoRequest oContacto, StreamedServiceUserToken oUserToken, AsyncCallback callback, object state);
 
         /// <summary>
-        /// The caller owns the returned Stream and should dispose it after reading.
+        /// The caller owns the returned Stream and should dispose it after reading. The same holds
+        /// for the Stream that GetAsync delivers through its Task.
         /// </summary>
         Stream EndGet(IAsyncResult asyncResult);
 
@@ -104,4 +113,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceContacto. They are helpers for client code and
+    /// not operations, so the contract and its implementations do not depend on them.
+    /// </summary>
+    public static class ServiceContactoTaskExtensions
+    {
+        /// <summary>
+        /// An exception from EndAdd, such as a service fault, is kept in the Task. An exception
+        /// from BeginAdd is thrown here, before any Task is returned. The other methods of this
+        /// class behave the same way with their own pair.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceContacto oService, EntContactoRequest oContacto, StreamedServiceUserToken oUserToken)
+        {
+            return Task<Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oContacto, oUserToken, null);
+        }
+
+        /// <summary>
+        /// Value and Filter share one type, so take care to pass Value first.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceContacto oService, EntContactoRequest oContactoValue, EntContactoRequest oContactoFilter, StreamedServiceUserToken oUserToken)
+        {
+            return Task<Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oContactoValue, oContactoFilter, oUserToken, null);
+        }
+
+        /// <summary>
+        /// The caller must dispose the Stream in the result. Disposing the Task does not close it.
+        /// </summary>
+        public static Task<Stream> GetAsync(this IServiceContacto oService, EntContactoRequest oContacto, StreamedServiceUserToken oUserToken)
+        {
+            return Task<Stream>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oContacto, oUserToken, null);
+        }
+
+        /// <summary>
+        /// The result is the typed object that EndGetItem returns, so there is nothing to decode.
+        /// </summary>
+        public static Task<EntContactoRequest> GetItemAsync(this IServiceContacto oService, EntContactoRequest oContacto, StreamedServiceUserToken oUserToken)
+        {
+            return Task<EntContactoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oContacto, oUserToken, null);
+        }
+
+        /// <summary>
+        /// The call cannot be cancelled once it has started.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceContacto oService, EntContactoRequest oContacto, StreamedServiceUserToken oUserToken)
+        {
+            return Task<Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oContacto, oUserToken, null);
+        }
+    }
 }
